Menu navigation with the arrow keys moves one step per keypress, and backspace erases one character per keypress. Holding the key does nothing more, so going down a long page or clearing a typed name takes a tap for every item or letter.

Holding an arrow or backspace should act at once, as today, then after a short pause keep acting at a steady pace until release. Only the most recently pressed key should repeat, pausing the game must not affect the pace, and discarding pending input should also stop a held key. Single taps must behave exactly as before.

The public comment on NavX and NavY says it plainly: one step per keypress. Sample copies _pending into p and sets _pending to zero, so a latched bit is good for one sample only. Nothing sets it again while the key stays down, because a latch records that a press happened and not that it is still going on. ErasePressed, the backspace field, has the same limit. The lobby code trims one character each time that field is true, so a twelve-letter name costs twelve taps.

The natural place to add repetition is right after p is taken and before anything is derived from it. If a held key's private bit is put back into p when it is due, every field built from p follows without its own timing logic. The other choice is to let the menus read held state and run their own timers, but the text field and the page navigation would then each need one, and the pace could drift apart. The menus already take NavX, NavY and ErasePressed as plain per-frame signals, and I want to keep that contract.

Time needs care. A pause menu is an obvious place to hold an arrow, and the game probably scales or stops time there, so I use Time.unscaledTime. The first repeat comes 0.4 seconds after the sample that sees the press, and later ones are 0.1 seconds apart. Those are my choices for a comfortable feel; they sit in two constants, so they are easy to tune.

Take down arrow pressed and held, sampled at 10.00, 10.20, 10.50, 10.55 and 10.65 seconds. Today p carries BitDown at 10.00 and nothing afterwards, so the menu moves once. With the repeat, 10.00 still carries BitDown and schedules the next one for 10.40. At 10.20 nothing is due. At 10.50 the bit comes back and the next is set for 10.60, so 10.55 is quiet and 10.65 steps again: three steps where there is one today.

A tap keeps its present result. If backspace goes down and up between two samples, the latch still puts BitErase in p, and RepeatBits returns 0 for that sample because something is latched. On the next quiet sample IsPressed is false, the index goes back to -1 and nothing more happens. The press itself is never altered, since the repeat can only add a bit, and only on a sample that has no latched press at all.

I considered a separate timer for each key, but two opposite arrows held together would then repeat on different frames and make the selection jitter back and forth. Ordinary keyboards settle this by repeating only the latest key, and I follow that. Any latched press, even one that does not repeat, ends the running repetition. That also covers a player who is holding an arrow when pressing escape or enter: the old hold does not run on into the page that opens.

If two repeating keys latch in the same sample, the first one registered takes the repeat. Left and right in the same frame still cancel to 0 on that sample, as the comment on the navigation fields promises, and left then starts to repeat if it stays down. That is an arbitrary pick, but it is deterministic and hard to hit by hand. After a long frame there is no burst either: the next time is counted from the current sample, so each sample yields one step at most.

Flush has to change with this. It exists to drop what was pressed, and if it cleared only _pending, a key held across it would go on stepping afterwards. Resetting _repeating there means the key must be pressed again before it acts. The game loop calls Flush too, and I still have to check that it does so at transitions and not on every frame of an open menu, since that would keep a hold from ever repeating.

Registration stays close to what is there. RepeatButton goes through the existing Button call with the same names, bits and bindings, then remembers the returned action beside its bit so that its held state can be read later. Backspace and the four arrows are the only keys that use it. Confirm, the hitbox toggle and the clicks stay single-shot, because repeating a confirm or a toggle would be harmful. The comments on the navigation and erase fields also need to mention the hold.

A test should pin down the sequence above for one arrow, a tap that gives exactly one step, a second key taking over from a held one, release ending the repetition, and Flush during a hold giving silence until a new press. It should also hold a key with the time scale at zero. The ErasePressed comment mentions capture boxes as well, and repeated erases are probably harmless there, but that is worth a quick look.

@@ -49,14 +49,14 @@
         /// <summary>
         /// Left and right (or up and down) pressed in the same frame cancel to 0.
         /// </summary>
-        public int NavX, NavY;     // menu arrows navigation, one step per keypress
+        public int NavX, NavY;     // menu arrows navigation, one step per keypress, repeated while held
         public Vector2 MousePixel; // raw cursor position in screen pixels
         /// <summary>
         /// Read from the action's live pressed state, not the latch mask; the revive action is
         /// registered with bit 0, so it never latches.
         /// </summary>
         public bool ReviveHeld;    // revive key held
-        public bool ErasePressed;  // backspace, for the pseudo field and capture boxes
+        public bool ErasePressed;  // backspace, repeated while held, for the pseudo field and capture boxes
         public bool PastePressed;  // ctrl+V, for pasting the room code
         /// <summary>
         /// At most 64 characters per frame, the cap applied in OnText.
@@ -139,7 +139,7 @@
             _gameKeys[(byte)KeyAction.SpellR] = Button("Sort R", BitSpellR, KeyMap.Defaults[(byte)KeyAction.SpellR]);
             // Bit 0: revive is read only as held, through IsPressed in Sample.
             _gameKeys[(byte)KeyAction.Revive] = Button("Relever", 0, KeyMap.Defaults[(byte)KeyAction.Revive]);
-            Button("Effacer", BitErase, "<Keyboard>/backspace");
+            RepeatButton("Effacer", BitErase, "<Keyboard>/backspace");
             Button("Valider", BitConfirm, "<Keyboard>/enter", "<Keyboard>/numpadEnter");
             Button("Hitbox", BitHitboxes, "<Keyboard>/f3");
             Button("Clic", BitClick, "<Mouse>/leftButton");
@@ -149,10 +149,10 @@
             // (a tap) and MapHeld (a hold).
             _tab = Button("Relance", BitReroll, "<Keyboard>/tab");
             Button("Stats", BitStats, KeyMap.StatsKey);
-            Button("Menu haut", BitUp, "<Keyboard>/upArrow");
-            Button("Menu bas", BitDown, "<Keyboard>/downArrow");
-            Button("Menu gauche", BitLeft, "<Keyboard>/leftArrow");
-            Button("Menu droite", BitRight, "<Keyboard>/rightArrow");
+            RepeatButton("Menu haut", BitUp, "<Keyboard>/upArrow");
+            RepeatButton("Menu bas", BitDown, "<Keyboard>/downArrow");
+            RepeatButton("Menu gauche", BitLeft, "<Keyboard>/leftArrow");
+            RepeatButton("Menu droite", BitRight, "<Keyboard>/rightArrow");
             // Each pick accepts both the top-row digit and the matching numpad key.
             for (var i = 0; i < MaxPick; i++)
                 Button("Carte " + (i + 1), BitPick1 << i,
@@ -171,8 +171,49 @@
                 _gameKeys[(byte)a].ApplyBindingOverride(0, KeyMap.PathOf(options, a));
         }
 
-        /// Drop anything pressed since the last step (used while waiting on a key rebind).
-        public void Flush() => _pending = 0;
+        /// Drop anything pressed since the last step (used while waiting on a key rebind). A key
+        /// still held stops repeating until it is pressed again.
+        public void Flush()
+        {
+            _pending = 0;
+            _repeating = -1;
+        }
+
+        // ---- Key repeat (menu arrows, backspace) ----
+        const float RepeatDelay = 0.4f;    // seconds held before the first repeat
+        const float RepeatInterval = 0.1f; // seconds between repeats
+        /// <summary>
+        /// The actions that repeat while held, each with its private bit.
+        /// </summary>
+        readonly System.Collections.Generic.List<(InputAction Key, int Bit)> _repeatKeys =
+            new System.Collections.Generic.List<(InputAction Key, int Bit)>();
+        int _repeating = -1; // index in _repeatKeys of the last key pressed, -1 = none
+        float _repeatAt;     // unscaled time of its next repeat
+
+        /// A button whose bit also comes back at a steady pace while the key is held.
+        void RepeatButton(string name, int bit, string binding)
+            => _repeatKeys.Add((Button(name, bit, binding), bit));
+
+        /// Bit of the held key that is due again this sample, 0 when there is none.
+        int RepeatBits(int latched)
+        {
+            if (latched != 0)
+            {
+                // Any new press ends the running repeat, so only the last key pressed can repeat.
+                _repeating = -1;
+                for (var i = 0; i < _repeatKeys.Count; i++)
+                    if ((latched & _repeatKeys[i].Bit) != 0) { _repeating = i; break; }
+                _repeatAt = Time.unscaledTime + RepeatDelay;
+                return 0;
+            }
+            if (_repeating < 0) return 0;
+            var (key, bit) = _repeatKeys[_repeating];
+            if (!key.IsPressed()) { _repeating = -1; return 0; }
+            if (Time.unscaledTime < _repeatAt) return 0;
+            // Counted from now, so a long frame gives one step and not a burst.
+            _repeatAt = Time.unscaledTime + RepeatInterval;
+            return bit;
+        }
 
         // ---- Key capture (controls menu) ----
         System.Action<string> _rebind;
@@ -319,6 +360,8 @@
             // so taps between samples are never lost.
             var p = _pending;
             _pending = 0;
+            // A held arrow or backspace gets its bit back here, as if it were pressed again.
+            p |= RepeatBits(p);
             Pressed = 0;
             if ((p & BitDash) != 0) Pressed |= Buttons.Dash;
             if ((p & BitSpellA) != 0) Pressed |= Buttons.SpellA;
